Device rows carry the sync state, last contact time and last contacted address only as formatted text, so every comparison goes wrong easily. British dates sort out of order or swap day and month under another machine culture, and one address written two ways looks like two. Callers should be able to get from a row the sync state as yes or no, the last contact as a real date and time read the British way, and whether the last contacted address is one of the device's own. Blank or unreadable text must give "unknown", never a guess. Existing values and column bindings stay unchanged.

The row class hands everything except RowNumber to its callers as a length-limited string, and its header comment says plainly that dates, flags and addresses arrive already formatted. That is fine for printing a listing, but three of these columns are ones a caller naturally wants to compare: Out-of-Sync, Last In Contact and Last Contacted IP Address. With only strings to work on, the obvious comparison compiles and gives a wrong answer without any sign of it.

Last In Contact is the clearest case. Take two rows holding "02/01/2024 09:00" and "01/12/2024 09:00". Today the only ordering the row offers is that of the text, and it puts the second first, although 1 December is almost eleven months after 2 January. Once both are read as British dates they become 2 January 2024 and 1 December 2024, and they order correctly.

Parsing at the call site is not a safe escape either. A plain DateTime.Parse uses the culture of the running thread, so "03/04/2024" becomes 4 March on a machine set to US English and 3 April on a British one. The class is named ISeriesDevicesEnGb, so the texts are probably written to en-GB conventions, and the class is the right place to hold that knowledge. I keep the culture name in one constant and use CultureInfo.GetCultureInfo, which returns the cached, read-only culture without the user's regional overrides.

I considered turning LastInContact into a DateTime and OutOfSync into a bool. That would break any caller that prints or binds the strings, and it would no longer match columns that deliver text. The string properties therefore stay exactly as they are, with their Column and StringLength attributes, and the typed readings sit beside them.

Those readings are methods rather than computed properties. A property on a class like this risks being picked up as another column by a mapper, or turning up as an extra field when a row is serialised. A method avoids both and also signals that some work is done on each call. The header comment gains a sentence saying that these members exist.

An unreadable date has to be distinguishable from a real one, so GetLastInContactTime returns a nullable DateTime. A null, blank or free-text value such as "Never" gives null. There is one trap: by default TryParse fills a missing date with today, so "10:15" would look like a contact this morning. With NoCurrentDateDefault the date part becomes 1 January of year 1, and the method treats that as no date at all. A value without an offset comes back with an unspecified kind, because nothing in the text says which zone it belongs to.

The sync state fits in three characters, which suggests Yes and No, though the source query still has to be checked for that. GetOutOfSyncState accepts just those two words, trimmed and in any casing. Everything else, including blank, gives null. Returning false for an unknown word would be the worse mistake, because it would report a device as in sync when the row does not say so. If the query turns out to use other words, the result is "unknown" rather than a wrong answer.

Addresses fail under string comparison for a different reason: one address has several valid spellings. If the last contacted address is "FE80::1" and the device's IPv6 address is "fe80:0:0:0:0:0:0:1", the strings differ even when case is ignored. Parsed into IPAddress values, they are equal and IsOnLastContactedAddress returns true. Parsing is part of the standard library, so I see no reason to write my own normalisation.

A dual-stack listener can also report an IPv4 peer in mapped form. "::ffff:10.0.0.9" and "10.0.0.9" are the same endpoint but belong to different address families, and IPAddress.Equals treats them as different. ReadAddress therefore maps such a value back to IPv4 before comparing. It also checks for blank text first, since a missing address is an ordinary state for a row, and trims padding before parsing.

The answer to the address question has three outcomes. It is true when either listed address equals the last contacted one, and false when at least one listed address is readable but none matches. It is null when the last contacted address cannot be read, or when the device has no readable address to compare with. An IPv6 contact on a row that lists only an IPv4 address therefore gives false, which is literally correct: the contact was not on a listed address. The summary on the method says so.

Tests should pin the day and month order by reading "03/04/2024" as 3 April while the thread culture is en-US, and should expect null for blank text, "Never" and a bare "10:15". For the flag they should cover "Yes", "no" with padding, and an unexpected word. For addresses they should cover the two IPv6 spellings, the mapped IPv4 form, a real mismatch and a row with no listed address. One more check worth having is that the string properties still return precisely what was assigned after the methods are called.

@@ -2,17 +2,26 @@
  * Describes one row of a device listing: identity, network addresses, firmware, seated user, three
  * logon identifiers, sync state and last contact details. The class has no Table or Key attribute.
  * RowNumber is a nullable long and every other value is a length-limited string, so dates, flags
- * and addresses arrive already formatted. Column attributes bind properties to names with spaces
+ * and addresses arrive already formatted. Methods beside the sync state, last contact time and last
+ * contacted address read those texts as typed values. Column attributes bind properties to names with spaces
  * and symbols, such as Out-of-Sync.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Net;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
     public class ISeriesDevicesEnGb
     {
+        /// <summary>
+        /// Dates in the row are British text, so they are read with this culture and never with the
+        /// culture of the running thread.
+        /// </summary>
+        private const string TextCultureName = "en-GB";
+
         public long? RowNumber { get; set; }
 
         [StringLength(15)]
@@ -76,6 +85,20 @@
         public string OutOfSync { get; set; }
 
         /// <summary>
+        /// Reads Out-of-Sync as a flag, or null when the text is neither Yes nor No.
+        /// </summary>
+        public bool? GetOutOfSyncState()
+        {
+            string text = (OutOfSync ?? string.Empty).Trim();
+            if (text.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return text.Equals("No", StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
+
+        /// <summary>
         /// Last In Contact is text of up to 50 characters rather than a DateTime, so it cannot be
         /// compared as a date without parsing.
         /// </summary>
@@ -83,9 +106,49 @@
         [StringLength(50)]
         public string LastInContact { get; set; }
 
+        /// <summary>
+        /// Reads Last In Contact as a British date and time, or null when the text holds no date. A
+        /// time on its own also gives null, so it is never taken for a contact made today.
+        /// </summary>
+        public DateTime? GetLastInContactTime()
+        {
+            DateTime contact;
+            bool isRead = DateTime.TryParse(LastInContact, CultureInfo.GetCultureInfo(TextCultureName),
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out contact);
+            return isRead && contact.Date > DateTime.MinValue ? contact : (DateTime?)null;
+        }
+
         [Column("Last Contacted IP Address")]
         [StringLength(39)]
         public string LastContactedIpAddress { get; set; }
+
+        /// <summary>
+        /// True when the last contacted address is one of the device's listed addresses, however it is
+        /// written, false when it matches neither, and null when there is nothing readable to compare.
+        /// </summary>
+        public bool? IsOnLastContactedAddress()
+        {
+            IPAddress contacted = ReadAddress(LastContactedIpAddress);
+            IPAddress ipv4 = ReadAddress(Ipv4Address);
+            IPAddress ipv6 = ReadAddress(Ipv6Address);
+            if (contacted == null || (ipv4 == null && ipv6 == null))
+            {
+                return null;
+            }
+
+            return contacted.Equals(ipv4) || contacted.Equals(ipv6);
+        }
+
+        private static IPAddress ReadAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out address))
+            {
+                return null;
+            }
+
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
 
         [Column("Additional Info #1")]
         [StringLength(50)]
